A lighting control read from a project file older than version 20000 gets 0 as its daylight-dependent control, because such files carry no value. The same 0 appears on a control created without one, and on a control where 0 was deliberately chosen. Nobody can tell a missing setting from a real one. A control should report where its daylight value comes from, accept an assumption without overriding a real choice, and pass value and origin on to copies and other controls. Existing values and the file format stay as they are; after saving and reloading, the value counts as given.

The daylight-dependent control lives in a single short, m_enumDaylightDependingControl, and that short has to say two things at once: which control is installed, and whether anybody ever said so. The deserialization constructor reads it only when the version is at least 20000, and its comment states that older files leave it at 0. From then on the number is all that remains of the story.

The same 0 turns up in other ways. A copy made from a null source leaves both enums at 0, a control created without the setting starts there too, and a user can assign 0 on purpose through the property. The setter is a bare assignment, so it leaves no trace either. These situations call for different treatment: one is a decision, the others are gaps that should be filled or at least questioned before a calculation relies on them.

The loading constructor is the only place where the gap in an old file is known for certain. The object brings its version up to date right after the fields are read, so asking the version later does not help. The knowledge has to be noted in the branch where the version test fails. Today there is no such branch, and the silence there is the real cause of the problem.

I could reserve a special number such as -1 for "unknown". That looks cheap, but it changes what enumDaylightDependingControl returns for old projects, and it would end up in saved files as a value other readers have never met. Code that casts or compares the number would then need to learn about it. Keeping the short exactly as it is and holding the origin beside it avoids all that.

A plain flag would separate "known" from "unknown", but I want slightly more than that. A control freshly created without a value is unfinished work, while one from an old file is a legacy gap a program may want to point out to the user. A value filled in by a program is different again, because it can be used but nobody has chosen it. So the origin has four states: NotSet, MissingInFile, Assumed and Given, with NotSet as the initial one.

The rule for Given is simple: passing the value to the four-argument constructor, assigning it through the property, or reading it from a file at version 20000 or later. Assigning 0 counts as well, since that is precisely the case that cannot be recognised now. The building preparation code assigns DaylightDependingControl.Manual to some controls and a dimmed variant to others; both kinds of assignment keep compiling, store the same number and now also mark the value as given.

Take a file at version 10000. Under the present lines the control comes back with enumDaylightDependingControl at 0 and nothing else to go on. Under the new lines it still comes back with 0, and the origin reads MissingInFile. If the file is at version 20000 and stores 0, the number is again 0 but the origin reads Given. The two loads are indistinguishable today and clearly separate afterwards.

Once the gap is visible, code needs a safe way to fill it. AssumeDaylightDependingControl takes a value only while the origin is not Given, and returns whether it did. With the old file above, passing 2 returns true, the control becomes 2 and the origin becomes Assumed. With a control whose 0 was assigned, passing 2 returns false and the 0 stays. A preparation step can therefore run over every control without first sorting out which ones were really configured.

An assumption may be replaced by a later assumption, because the method refuses only Given. I think that is right: a better guess should win over a worse one, and neither is a decision. If the user then assigns a value through the property, it becomes Given and later assumptions bounce off. bDaylightDependingControlGiven offers the yes-or-no answer for callers that do not care which kind of gap they face.

Copying needs attention in two places. The copy constructor has to carry the origin along with the number, otherwise a clone of a configured control would claim NotSet. And handing the setting from one control to another by plain assignment would turn an assumption into a given value, since the setter cannot know where the number came from. TakeOverDaylightDependingControl moves both together. It does nothing for a null source, in keeping with the way the copy constructor treats one, and I adjust that constructor's comment so it mentions the origin.

The origin is not written to the file. An additional entry would alter a format that existing projects rest on, and the feature does not need it to be useful at load time. The price is that saving settles the matter: a control that was MissingInFile is stored with its current number at the current version, and the next load reports Given. The comment on the property says so plainly, because a caller who wants to question the user has to do it before the project is saved.

The comment at the top of GetObjectData claims that all fields are always written. With a field that stays in memory this is no longer true, so it has to say that the stored fields are written and that the origin is left out. The version key and its value need no change, and both older and newer files go through the same reading test as before.

The new members are public, and I mark the origin type as visible to COM so it can be used there as well. The class is probably consumed over COM in places; whether any client is bound early to the present member layout still has to be checked, since such a client would have to be rebuilt. Ordinary .NET callers of the property see the same name, the same type and the same numbers.

Tests should pin down the pairs that look alike today. Loading data below 20000 must give 0 with MissingInFile, and loading at 20000 with a stored 0 must give 0 with Given. A control created without a value reports NotSet, and assigning 0 moves it to Given. An assumption must succeed on the first three origins and fail on Given without touching the number. A copy and a takeover must each preserve Assumed, and a save followed by a load must end in Given with the number unchanged.

@@ -33,6 +33,33 @@
         /// the daylight depending control of the artificial lighting
         /// </summary>
         protected short m_enumDaylightDependingControl;
+        /// <summary>
+        /// tells where the value of the daylight depending control comes from
+        /// </summary>
+        [ComVisible(true)]
+        public enum DaylightControlOrigin
+        {
+            /// <summary>
+            /// the object was created without a value, the 0 is only the initial value
+            /// </summary>
+            NotSet = 0,
+            /// <summary>
+            /// the object was read from a file older than version 20000, which carries no value
+            /// </summary>
+            MissingInFile = 1,
+            /// <summary>
+            /// the value was filled in as an assumption, nobody has chosen it
+            /// </summary>
+            Assumed = 2,
+            /// <summary>
+            /// the value was passed to the constructor, assigned or read from a file
+            /// </summary>
+            Given = 3
+        }
+        /// <summary>
+        /// origin of m_enumDaylightDependingControl, kept in memory only and never serialized
+        /// </summary>
+        protected DaylightControlOrigin m_enumDaylightControlOrigin = DaylightControlOrigin.NotSet;
 
 
 
@@ -68,7 +95,7 @@
         /// </summary>
         public P4LightingControl(P4LightingControl pExistingObject) : base((P0BaseClass)pExistingObject)
         {
-            // A null source leaves both enums at 0.
+            // A null source leaves both control enums at 0 and the daylight origin at NotSet.
             if (pExistingObject==null) 
             {
                 return;
@@ -77,6 +104,7 @@
             m_iReferenceCount = pExistingObject.m_iReferenceCount;
             m_enumC_prae_kon = pExistingObject.m_enumC_prae_kon;
             m_enumDaylightDependingControl = pExistingObject.m_enumDaylightDependingControl;
+            m_enumDaylightControlOrigin = pExistingObject.m_enumDaylightControlOrigin;
         }
 
 
@@ -106,6 +134,7 @@
             m_strName = pName;
             m_enumC_prae_kon = penumC_prae_kon;
             m_enumDaylightDependingControl = pEnumDaylightDependingControl;
+            m_enumDaylightControlOrigin = DaylightControlOrigin.Given;
 
         }
 
@@ -124,7 +153,62 @@
         /// <summary>
         /// for a description of this parameter, see <see cref="m_enumDaylightDependingControl"/>
         /// </summary>
-        public short enumDaylightDependingControl { get { return m_enumDaylightDependingControl; } set { m_enumDaylightDependingControl = value; } }
+        public short enumDaylightDependingControl
+        {
+            get { return m_enumDaylightDependingControl; }
+            set
+            {
+                m_enumDaylightDependingControl = value;
+                // an assigned value counts as given, even if it is 0
+                m_enumDaylightControlOrigin = DaylightControlOrigin.Given;
+            }
+        }
+
+        /// <summary>
+        /// tells where the value of <see cref="enumDaylightDependingControl"/> comes from.
+        /// The origin is not saved: after saving and loading again it is Given, whatever it was before.
+        /// </summary>
+        public DaylightControlOrigin enumDaylightControlOrigin { get { return m_enumDaylightControlOrigin; } }
+
+        /// <summary>
+        /// true if the daylight depending control was really given,
+        /// false if it is only the initial value, missing in the file or an assumption
+        /// </summary>
+        public bool bDaylightDependingControlGiven { get { return m_enumDaylightControlOrigin == DaylightControlOrigin.Given; } }
+
+        /// <summary>
+        /// fills in an assumption for the daylight depending control.
+        /// A given value is never replaced, an earlier assumption is.
+        /// </summary>
+        /// <param name="pEnumDaylightDependingControl">the assumed daylight depending control</param>
+        /// <returns>true if the assumption was taken, false if a given value was kept</returns>
+        public bool AssumeDaylightDependingControl(short pEnumDaylightDependingControl)
+        {
+            if (m_enumDaylightControlOrigin == DaylightControlOrigin.Given)
+            {
+                return false;
+            }
+
+            m_enumDaylightDependingControl = pEnumDaylightDependingControl;
+            m_enumDaylightControlOrigin = DaylightControlOrigin.Assumed;
+            return true;
+        }
+
+        /// <summary>
+        /// takes over the daylight depending control of another object together with its origin.
+        /// A plain assignment would turn an assumption into a given value.
+        /// </summary>
+        /// <param name="pSource">the object to read from, null changes nothing</param>
+        public void TakeOverDaylightDependingControl(P4LightingControl pSource)
+        {
+            if (pSource == null)
+            {
+                return;
+            }
+
+            m_enumDaylightDependingControl = pSource.m_enumDaylightDependingControl;
+            m_enumDaylightControlOrigin = pSource.m_enumDaylightControlOrigin;
+        }
 
         /// <summary>
         /// deserialization constructor
@@ -154,6 +238,12 @@
             if (this.m_SerVersion >= 20000)
             {
                 m_enumDaylightDependingControl = info.GetInt16("m_enumDaylightDependingControl");
+                m_enumDaylightControlOrigin = DaylightControlOrigin.Given;
+            }
+            else
+            {
+                // m_SerVersion is raised below, so the gap has to be noted here
+                m_enumDaylightControlOrigin = DaylightControlOrigin.MissingInFile;
             }
 
 
@@ -166,7 +256,8 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // All fields are always written under this class's own version key.
+            // All stored fields are always written under this class's own version key.
+            // The origin of the daylight depending control is left out, the file format has no entry for it.
             info.AddValue("m_SerVersionP4LightingControl", m_SerVersion);
             base.GetObjectData(info, context);
 
